The debug text for a restriction tree leaves out much of what decides whether a node matches. Bitmask, size and property-comparison nodes show only tags, content nodes drop one fuzzy word, counts drop their limit, comments never mention their values, and operators appear at best as raw numbers. And/Or lists stop after eight children without saying so. Two opposite conditions can therefore read the same. Callers should be able to ask for a fuller rendering that shows these parts and reports omitted children. Property values themselves should stay out of it, and the existing short text must not change.

Describe turns a tree into one line of text, and what it keeps is uneven. Property prints its operator as a number, but Bitmask, Size and CompareProps print nothing except their tags. Content prints FuzzyLow and ignores FuzzyHigh. Count prints only its inner restriction, and Comment prints only its inner one if there is one. The records carry all of this, so the gap is purely in the rendering.

The clearest case is a bitmask. The rule mapper builds the attachment condition as a Bitmask on tag 0x0E070003 with mask 0x10, using operator 1 for "has attachment" and 0 for the negated form. Under the present arm both become BITMASK(0E070003), so the text cannot tell a condition from its opposite. With the fuller form they become BITMASK(0E070003,nez,0x00000010) and BITMASK(0E070003,eqz,0x00000010).

The second weakness is in And and Or. Both take the first eight children and join them, with no sign that anything was left out. An Or of twelve Exist nodes reads exactly like an Or of the first eight. For someone working out why a filter behaves oddly, that is worse than a long line, because the text looks complete.

The obvious shortcut is to improve the existing strings in place. I decide against it because the rule mapper puts the result of Describe into the reason it returns when a condition cannot be mapped, and something downstream probably displays or compares that text. So the one-argument Describe keeps its signature and its output, and a second overload takes a detailed flag. I prefer a real overload to an optional parameter, since a one-argument method can still be passed as a method group wherever somebody does that.

Inside, I keep one switch rather than writing a second one beside it. The nodes that only wrap others, such as Not and SubObject, need the same text in both modes and merely have to hand the flag down. The leaves that differ get an extra arm guarded by the flag, placed ahead of the compact arm. The order matters: an unguarded arm for the same type placed first would swallow the detailed one. Passing the flag through every recursive call matters just as much, or a detailed tree would fall back to compact text below its first Not.

For operators I want names instead of numbers, and the Rel constants already give the mapping, so a small helper beside them is the natural home. Property(2, 0x0E080003, ...) with a value of the same tag gives PROP(0E080003,op2,0E080003) today, and the detailed form gives PROP(0E080003,gt,0E080003). The parser stores the operator byte without checking it, so a value outside the known set can reach this code. The helper falls back to the numeric opN spelling for those rather than throwing, because debug text has to survive strange input. Bitmask operators are a separate numbering, where 0 means the masked bits are all zero and 1 means they are not, so they need their own helper; reusing the first would label them lt and le.

For long lists I keep the cap of eight in detailed mode too. MaxNodes is 4096, and a flat list near that size would make a useless line. What is missing is honesty about the cut, so the detailed form appends the number of omitted children, and the twelve-child Or ends in ",+4 more". Exactly eight children must produce no suffix, and neither must an empty list, where the subtraction goes negative; testing for a count above zero covers both. The limit becomes a named constant, since it is now used both for taking children and for computing the remainder. The compact form still cuts silently, and its summary now says so.

I leave property values out on purpose. A content or property restriction can hold text taken from somebody's mail or search, and a debug string tends to end up in logs. The value's tag is enough to show its type, so detailed Content gains that tag in line with what Property already prints, and Comment reports only how many values it carries. Size bounds, masks and count limits are part of the condition's structure, so they are shown. The new summary states the rule about values, so that nobody adds them casually later.

Tests should pin both modes. For compact, one case per changed node type should assert today's exact strings, including a nine-child And that shows eight items and no marker. For detailed, I would check the two bitmask operators, an unknown operator such as 0x20 giving op32, a Comment with and without an inner restriction, and lists of eight and nine children. A Property nested under Not, Or and SubObject should show its operator name, which proves that the flag reaches the bottom.

Two comments need attention besides the code. The opening description speaks only of short debug text, and the type summary does not mention rendering at all, so both should acknowledge the two forms. Parsing, its limits and its exceptions are not involved, and the wire format is untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads a restriction tree from a MapiReader by recursive descent, turning each type byte into the
  * matching record and reading leaf values in one of three encodings. It also renders trees as
- * short debug text. One node counter is passed by reference through every recursive call, so
+ * short or detailed debug text. One node counter is passed by reference through every recursive call, so
  * MaxNodes bounds the whole tree, while depth grows by one per nesting level. An unknown type byte
  * or an exceeded limit throws MapiFormatException.
  */
@@ -10,7 +10,8 @@
 /// <summary>
 /// Typed restriction tree: the wire form (<c>RestrictType</c> discriminants per MS-OXCDATA 2.12) parsed into records
 /// (And/Or/Not/Content/Property/CompareProps/Bitmask/Size/Exist/SubObject/Comment/Count), with depth and node count
-/// capped against malformed input, plus the value comparison helpers used when evaluating it.
+/// capped against malformed input, plus compact and detailed debug renderings and the value comparison helpers used
+/// when evaluating it.
 /// </summary>
 public abstract partial record Restriction
 {
@@ -26,6 +27,31 @@
 
     // RelOp values of a PropertyRestriction (MS-OXCDATA 'RelOp').
     public const byte RelLt = 0x00, RelLe = 0x01, RelGt = 0x02, RelGe = 0x03, RelEq = 0x04, RelNe = 0x05, RelRe = 0x06, RelMemberOfDl = 0x64;
+
+    /// <summary>Children of one And/Or node that a debug rendering lists before it stops.</summary>
+    private const int MaxDescribedItems = 8;
+
+    /// <summary>Short name of a RelOp for debug text; unknown values keep their number.</summary>
+    private static string RelOpText(byte op) => op switch
+    {
+        RelLt => "lt",
+        RelLe => "le",
+        RelGt => "gt",
+        RelGe => "ge",
+        RelEq => "eq",
+        RelNe => "ne",
+        RelRe => "re",
+        RelMemberOfDl => "memberOfDl",
+        _ => $"op{op}",
+    };
+
+    /// <summary>Bitmask operators are numbered separately: 0 wants the masked bits all zero, 1 wants any set.</summary>
+    private static string BitmapRelOpText(byte op) => op switch
+    {
+        0x00 => "eqz",
+        0x01 => "nez",
+        _ => $"op{op}",
+    };
 
     /// <summary>
     /// Compatibility form: true selects the address-book value encoding and false the plain one;
@@ -137,23 +163,45 @@
         }
     }
 
-    /// <summary>Compact debug rendering of a restriction tree.</summary>
-    public static string Describe(Restriction r) => r switch
-    {
-        And a => "AND(" + string.Join(",", a.Items.Take(8).Select(Describe)) + ")",
-        Or o => "OR(" + string.Join(",", o.Items.Take(8).Select(Describe)) + ")",
-        Not n => "NOT(" + Describe(n.Inner) + ")",
+    /// <summary>Compact debug rendering of a restriction tree; long And/Or lists are cut without a marker.</summary>
+    public static string Describe(Restriction r) => Describe(r, false);
+
+    /// <summary>
+    /// Debug rendering of a restriction tree. The detailed form adds operator names, both fuzzy words, masks, size
+    /// bounds, count limits and the number of omitted And/Or children. Property values are never rendered, only
+    /// their tags or how many there are, since they can hold mailbox content.
+    /// </summary>
+    public static string Describe(Restriction r, bool detailed) => r switch
+    {
+        And a => "AND(" + DescribeItems(a.Items, detailed) + ")",
+        Or o => "OR(" + DescribeItems(o.Items, detailed) + ")",
+        Not n => "NOT(" + Describe(n.Inner, detailed) + ")",
+        Content c when detailed => $"CONTENT({c.Tag:X8},0x{c.FuzzyLow:X4},0x{c.FuzzyHigh:X4},{c.Value.Tag:X8})",
         Content c => $"CONTENT({c.Tag:X8},0x{c.FuzzyLow:X4})",
+        Property p when detailed => $"PROP({p.Tag:X8},{RelOpText(p.RelOp)},{p.Value.Tag:X8})",
         Property p => $"PROP({p.Tag:X8},op{p.RelOp},{p.Value.Tag:X8})",
+        CompareProps(var relop, var t1, var t2) when detailed => $"CMP({t1:X8},{RelOpText(relop)},{t2:X8})",
         CompareProps c => $"CMP({c.Tag1:X8},{c.Tag2:X8})",
+        Bitmask b when detailed => $"BITMASK({b.Tag:X8},{BitmapRelOpText(b.BitmapRelOp)},0x{b.Mask:X8})",
         Bitmask b => $"BITMASK({b.Tag:X8})",
+        Size s when detailed => $"SIZE({s.Tag:X8},{RelOpText(s.RelOp)},{s.Bytes})",
         Size s => $"SIZE({s.Tag:X8})",
         Exist e => $"EXIST({e.Tag:X8})",
-        SubObject s => $"SUB({s.SubTag:X8},{Describe(s.Inner)})",
+        SubObject s => $"SUB({s.SubTag:X8},{Describe(s.Inner, detailed)})",
+        Comment(var vals, var inner) when detailed =>
+            $"COMMENT(values={vals.Count}" + (inner == null ? "" : "," + Describe(inner, true)) + ")",
         Comment c => "COMMENT" + (c.Inner == null ? "" : "(" + Describe(c.Inner) + ")"),
+        Count(var limit, var inner) when detailed => $"COUNT({limit},{Describe(inner, true)})",
         Count c => "COUNT(" + Describe(c.Inner) + ")",
         _ => "?",
     };
+
+    private static string DescribeItems(IEnumerable<Restriction> items, bool detailed)
+    {
+        var text = string.Join(",", items.Take(MaxDescribedItems).Select(i => Describe(i, detailed)));
+        var omitted = items.Count() - MaxDescribedItems;
+        return detailed && omitted > 0 ? text + $",+{omitted} more" : text;
+    }
 
     // --- evaluation ----------------------------------------------------
 
